When adjoining boxes of the same kind are built as one room, the edge between them should be open floor. Today a wall running past the end of that shared edge stays whole, so a stretch of wall still cuts through the merged room. Grid columns also treat the open edge as a wall line and shift to sit flush with a wall that is not there. A merged room should have no wall along any shared stretch, keep the walls beyond it, and leave columns unaffected by the open edge. Plans without merged rooms must come out as they do now.

In FreeBuild, same-kind cells are grouped by FreeMergeSame, Walls then raises walls, and a pair loop over each group takes out the walls on edges that two members share. The idea is right, but the removal is all or nothing. A wall goes only if its whole run lies inside the shared stretch, give or take 1 mm. A wall that starts before that stretch or ends after it fails the test and survives in full, including the part standing in the middle of the merged room.

Take a room made of one cell over x 0 to 4000, y 0 to 3000, and a second of the same kind over x 4000 to 8000, y 0 to 5000, with some other kind of cell at x 0 to 4000, y 3000 to 5000. The line x = 4000 is open from y 0 to 3000 and walled from 3000 to 5000. If Walls delivers that line as one run from 0 to 5000, which I think is likely because collinear pieces are normally joined, the present test asks whether 5000 is at most 3001. It is not, so the wall stays from end to end.

It is worse with three members. If the cell at y 3000 to 5000 is of the same kind too, the whole line should vanish, yet each pair is tested alone: the run is longer than the 0 to 3000 stretch and longer than the 3000 to 5000 stretch, so neither pair removes it. The room is fully merged and still has a wall through it.

The second half of the problem sits in the column code. GridBands goes through the edges of every box near a column and makes a wall band for each. It probes 1 mm beyond the edge, and if another box is there it assumes an inner wall of thickness Ti centred on the line. It never asks whether that neighbour is the same room. GridColFace likewise offers shifts onto any box edge within the column's span, with no check that the edge carries a wall.

So with two same-kind boxes meeting at x = 4000 over y 0 to 6000, Ti of 100 and a 220 mm square column centred on x 4000, y 3000, the column spans x 3890 to 4110. GridBands returns a vertical band from 3950 to 4050, and the edge offers shifts of 110 and -110. The band shifts, which set the column's low face on the band start, add 60. The scoring then probably prefers that 60 mm move, because the column looks flush with the wall. There is no wall, so the column simply ends up off its axis in open floor.

Both faults come from one missing fact: which stretches of a box edge really carry a wall. I want one small helper to answer it for the column code. It starts from a given stretch of an edge and subtracts every part faced by a box of the same mergeable kind whose opposite edge lies within 1 mm. That is the same 1 mm tolerance the FreeBuild loop uses to decide that two cells share an edge, so the two sides should agree on what is open.

I considered skipping an edge in GridBands whenever any same-kind neighbour touches it. That is simpler but wrong at the end of a shared stretch, where a column can straddle the point at which the wall begins. Working with runs handles that case. If the column spans y 2890 to 3110 in the first layout, the edge of the larger cell is open up to 3000 and walled from 3000 to 3110, so the walled part still yields a band. The probe point moves to the middle of that run, 3055, and no longer sits at the middle of the whole overlap.

For a box with no same-kind neighbour at the edge, the helper hands back the original stretch unchanged. The probe point, the thickness lookup against hand-drawn walls and the resulting band are then exactly those of today. The check for bands already found also stays as it is, so an edge split into two runs with the same thickness does not produce a double entry.

For the candidate shifts in GridColFace I ask the question over the full length of the box edge, not just the column's span. The present code offers an edge even when the box lies beside the column in the other direction, and narrowing that would change plans that have nothing to do with merging. Only an edge open along its entire length stops being offered. The low edge is still taken before the high one, so the order of the candidates, which may settle ties, is unchanged.

On the wall side, I replace the whole-wall removal with a cut. A wall on the shared line loses the part inside the shared stretch, and any end longer than 1 mm is put back through Body with the same faces, thickness, Ext and Low. In the first example the run from 0 to 5000 becomes one from 3000 to 5000. In the three-member case the first pair leaves 3000 to 5000 and the second pair takes that too, so nothing remains. Because each cut works on what the previous one left, the order of the pairs does not matter.

The present thickness test accepts any piece no wider than its T plus 1 mm, which also lets through short stubs of walls running the other way. Removing those when they lie wholly inside the stretch is current behaviour and I keep it. For a partial overlap I am stricter: the piece must be longer than it is wide, and the overlap must exceed 1 mm. Otherwise a stub crossing the end of the shared edge could be shaved. The overlap condition also covers pairs whose edges line up but whose ranges do not meet.

I leave the cut ends flush with the end of the shared stretch and do not run them on by half a thickness to fill the corner. An extension would leave a 50 mm stub behind in the three-member case, since the second pair cuts only from 3000. Nets runs after this and probably derives outlines from the wall list, so the look of the corner where a cut end meets a crossing wall is worth checking on a drawing.

FreeBuild feeds the editor, the preview and the layout code, and all of them keep calling it as before. What they notice is the intended difference: some walls in merged rooms become shorter or disappear, and some columns next to open edges stay nearer their axes. FreeWallsT comes after the cut, so a hand-drawn thickness applies only to walls still standing, which matches the column code no longer giving a band to an open stretch.

Tests should pin down the two-cell layout with a wall left only from y 3000 to 5000, the three-member layout with none on x = 4000, and a pair with equal ranges, which already works. For columns, the 220 mm example should stay at 3890 to 4110, while the same boxes with two different kinds should still move it. A column straddling the end of a shared stretch should still see the walled part.

@@ -122,7 +122,8 @@
       cx >= b.X0 - tol && cx <= b.X1 + tol && cy >= b.Y0 - tol && cy <= b.Y1 + tol);
   }
   /// <summary>Bám mặt tường: dời cột (không quá một cạnh cột) về vị trí ít điểm hở nhất, ít vướng
-  /// băng tường nhất, ít đè ô bận nhất và dời ngắn nhất, xét trên mọi tầng có cột ấy.</summary>
+  /// băng tường nhất, ít đè ô bận nhất và dời ngắn nhất, xét trên mọi tầng có cột ấy. Cạnh mở giữa
+  /// hai hộp gộp một phòng không tính là tường.</summary>
   private static PgCol GridColFace(PgFree e, PgCol c)
   {
     double cw = c.X1 - c.X0, cd = c.Y1 - c.Y0;
@@ -153,8 +154,20 @@
       {
         // Candidate shifts align either column face with a box edge that lies within the column's
         // span (±1 mm); the zero shift in the lists keeps staying put as an option.
-        foreach (double ev in new[] { b.X0, b.X1 }) if (ev >= c.X0 - 1 && ev <= c.X1 + 1) { xc.Add(ev - c.X0); xc.Add(ev - c.X1); }
-        foreach (double wv in new[] { b.Y0, b.Y1 }) if (wv >= c.Y0 - 1 && wv <= c.Y1 + 1) { yc.Add(wv - c.Y0); yc.Add(wv - c.Y1); }
+        // An edge that is open along its whole length, between two boxes of one merged room, has no
+        // wall to align with and offers no shift.
+        foreach (bool min in new[] { true, false })
+        {
+          double ev = min ? b.X0 : b.X1, wv = min ? b.Y0 : b.Y1;
+          if (ev >= c.X0 - 1 && ev <= c.X1 + 1 && FreeWalledRuns(envs[k], b, true, min, b.Y0, b.Y1).Count > 0)
+          {
+            xc.Add(ev - c.X0); xc.Add(ev - c.X1);
+          }
+          if (wv >= c.Y0 - 1 && wv <= c.Y1 + 1 && FreeWalledRuns(envs[k], b, false, min, b.X0, b.X1).Count > 0)
+          {
+            yc.Add(wv - c.Y0); yc.Add(wv - c.Y1);
+          }
+        }
       }
       // Band candidates align the column's low face with the band start and its high face with the
       // band end, so the column can sit flush inside the wall thickness.
@@ -211,7 +224,8 @@
   }
   /// <summary>Băng tường quanh cột: [dọc=1 | x1 | x2] hoặc [dọc=0 | y1 | y2] — cạnh giáp hộp khác lấy
   /// tường trong chia đều hai phía, cạnh ngoài lấy tường ngoài vào phía trong hộp; vách vẽ tay trùng
-  /// cạnh thì lấy dày vách.</summary>
+  /// cạnh thì lấy dày vách. Đoạn cạnh giáp hộp cùng loại được gộp một phòng không có tường nên
+  /// không có băng.</summary>
   private static List<double[]> GridBands(PgFree e, int k, List<PgBox> env, PgCol c)
   {
     var bands = new List<double[]>();
@@ -223,7 +237,6 @@
         double s1 = Math.Max(vert ? b.Y0 : b.X0, vert ? c.Y0 : c.X0), s2 = Math.Min(vert ? b.Y1 : b.X1, vert ? c.Y1 : c.X1);
         if (s2 - s1 <= 1) continue;
         double n0 = vert ? c.X0 : c.Y0, n1 = vert ? c.X1 : c.Y1;
-        double sm = (s1 + s2) / 2;
         var edges = vert ? new[] { b.X0, b.X1 } : new[] { b.Y0, b.Y1 };
         foreach (double p in edges)
         {
@@ -231,22 +244,51 @@
           if (p < n0 - 300 || p > n1 + 300) continue;
           bool min = p == (vert ? b.X0 : b.Y0);
           double pa = min ? p - 1 : p + 1;
-          // Probing 1 mm beyond the edge at the middle of the overlap tells whether another box
-          // continues there. If it does, the edge is an inner wall centred on the line; if not, it
-          // is an outer wall laid inward from the edge.
-          bool hole = env.Any(q => vert ? (pa >= q.X0 && pa <= q.X1 && sm >= q.Y0 && sm <= q.Y1) : (sm >= q.X0 && sm <= q.X1 && pa >= q.Y0 && pa <= q.Y1));
-          double T = hole ? e.O.Ti : e.O.To;
-          foreach (var w in walls)
-            if (w.Vertical == vert && Math.Abs((vert ? w.X0 : w.Y0) - p) < 1 &&
-                Math.Min(vert ? w.Y1 : w.X1, s2) - Math.Max(vert ? w.Y0 : w.X0, s1) > 1) T = w.T;
-          var band = hole ? new[] { di, p - T / 2, p + T / 2 } : min ? new[] { di, p, p + T } : new[] { di, p - T, p };
-          // Bands within 1 mm of one already found are dropped, so two boxes sharing an edge give
-          // one band, not two.
-          if (!bands.Any(q => q[0] == band[0] && Math.Abs(q[1] - band[1]) < 1 && Math.Abs(q[2] - band[2]) < 1))
-            bands.Add(band);
+          // Each walled run beside the column is looked at on its own; an edge that is open there
+          // has no run and gives no band.
+          foreach (var r in FreeWalledRuns(env, b, vert, min, s1, s2))
+          {
+            double sm = (r[0] + r[1]) / 2;
+            // Probing 1 mm beyond the edge at the middle of the run tells whether another box
+            // continues there. If it does, the edge is an inner wall centred on the line; if not,
+            // it is an outer wall laid inward from the edge.
+            bool hole = env.Any(q => vert ? (pa >= q.X0 && pa <= q.X1 && sm >= q.Y0 && sm <= q.Y1) : (sm >= q.X0 && sm <= q.X1 && pa >= q.Y0 && pa <= q.Y1));
+            double T = hole ? e.O.Ti : e.O.To;
+            foreach (var w in walls)
+              if (w.Vertical == vert && Math.Abs((vert ? w.X0 : w.Y0) - p) < 1 &&
+                  Math.Min(vert ? w.Y1 : w.X1, r[1]) - Math.Max(vert ? w.Y0 : w.X0, r[0]) > 1) T = w.T;
+            var band = hole ? new[] { di, p - T / 2, p + T / 2 } : min ? new[] { di, p, p + T } : new[] { di, p - T, p };
+            // Bands within 1 mm of one already found are dropped, so two boxes sharing an edge give
+            // one band, not two.
+            if (!bands.Any(q => q[0] == band[0] && Math.Abs(q[1] - band[1]) < 1 && Math.Abs(q[2] - band[2]) < 1))
+              bands.Add(band);
+          }
         }
       }
     return bands;
+  }
+  /// <summary>Các đoạn có tường của một cạnh hộp trong khoảng s1–s2: bỏ những đoạn giáp hộp cùng
+  /// loại được gộp một phòng. vert: cạnh dọc; min: cạnh phía tọa độ nhỏ.</summary>
+  private static List<double[]> FreeWalledRuns(List<PgBox> boxes, PgBox b, bool vert, bool min, double s1, double s2)
+  {
+    var runs = new List<double[]> { new[] { s1, s2 } };
+    // Kinds that are never merged keep a wall along the whole edge.
+    if (!FreeMergeKinds.Contains(b.Kind)) return runs;
+    double p = vert ? (min ? b.X0 : b.X1) : (min ? b.Y0 : b.Y1);
+    foreach (var q in boxes)
+    {
+      if (ReferenceEquals(q, b) || q.Kind != b.Kind) continue;
+      // The neighbour's facing edge must lie on this one within 1 mm, the same tolerance FreeBuild
+      // uses to find a shared edge.
+      double far = vert ? (min ? q.X1 : q.X0) : (min ? q.Y1 : q.Y0);
+      if (Math.Abs(far - p) >= 1) continue;
+      double a = vert ? q.Y0 : q.X0, z = vert ? q.Y1 : q.X1;
+      // Taking a..z out of a run leaves what lies before it and what lies after it; pieces of 1 mm
+      // or less are dropped.
+      runs = runs.SelectMany(r => new[] { new[] { r[0], Math.Min(r[1], a) }, new[] { Math.Max(r[0], z), r[1] } })
+                 .Where(r => r[1] - r[0] > 1).ToList();
+    }
+    return runs;
   }
   static bool OpenSky(string k) => k is "SAN" or "SANSAU" or "STHUONG" or "PHOI" or "GT" or "THONG";
 
@@ -358,6 +400,28 @@
     if (e == null || k < 0 || k >= e.Floors.Count || b.IsStair) return false;
     var cb = new PgCell(b.Kind, b.X0, b.Y0, b.X1, b.Y1);
     return e.Floors[k].Boxes.Any(q => !ReferenceEquals(q, b) && q.Kind == b.Kind && Touch(cb, new PgCell(q.Kind, q.X0, q.Y0, q.X1, q.Y1)));
+  }
+
+  /// <summary>Mở cạnh chung giữa hai ô của một phòng gộp: bỏ phần tường nằm trên đường at trong
+  /// khoảng r0–r1, giữ lại phần tường chạy ra ngoài khoảng ấy.</summary>
+  private static void FreeOpenSharedEdge(PgFloor fl, bool vert, double at, double r0, double r1)
+  {
+    foreach (var w in fl.Walls.ToList())
+    {
+      double c0 = vert ? w.X0 : w.Y0, c1 = vert ? w.X1 : w.Y1;
+      double a0 = vert ? w.Y0 : w.X0, a1 = vert ? w.Y1 : w.X1;
+      // Only pieces no wider than their own thickness and lying on the shared line are concerned.
+      if (c1 - c0 > w.T + 1 || c0 > at + 1 || c1 < at - 1) continue;
+      double s = Math.Max(a0, r0), t = Math.Min(a1, r1);
+      bool inside = a0 >= r0 - 1 && a1 <= r1 + 1;
+      // A wall reaching past the shared stretch is cut only if it really runs along the line, so a
+      // short stub of a crossing wall at the end of the stretch is not shaved.
+      if (!inside && (a1 - a0 <= c1 - c0 || t - s <= 1)) continue;
+      fl.Walls.Remove(w);
+      // Ends of 1 mm or less are dropped, as in FreeWallsT.
+      if (s - a0 > 1) Body(fl, vert, c0, c1, a0, s, w.T, w.Ext, w.Low);
+      if (a1 - t > 1) Body(fl, vert, c0, c1, t, a1, w.T, w.Ext, w.Low);
+    }
   }
 
   /// <summary>Áp dày vách vẽ tay (từ MissTerr trở lên) lên các đoạn tường cùng phương chứa nó: cắt
@@ -444,13 +508,14 @@
       }
       var groups = FreeMergeSame(f.Cells);
       Walls(f, o);
-      // Walls on an edge shared by two members of a merged room are taken out again.
+      // Walls on an edge shared by two members of a merged room are taken out again. A wall that
+      // runs past the shared stretch is cut there and keeps its outer part.
       foreach (var g in groups)
         foreach (var a in g) foreach (var n in g)
         {
           if (ReferenceEquals(a, n)) continue;
-          if (Math.Abs(a.X1 - n.X0) < 1) f.Walls.RemoveAll(w => w.X1 - w.X0 <= w.T + 1 && w.X0 <= a.X1 + 1 && w.X1 >= a.X1 - 1 && w.Y0 >= Math.Max(a.Y0, n.Y0) - 1 && w.Y1 <= Math.Min(a.Y1, n.Y1) + 1);
-          if (Math.Abs(a.Y1 - n.Y0) < 1) f.Walls.RemoveAll(w => w.Y1 - w.Y0 <= w.T + 1 && w.Y0 <= a.Y1 + 1 && w.Y1 >= a.Y1 - 1 && w.X0 >= Math.Max(a.X0, n.X0) - 1 && w.X1 <= Math.Min(a.X1, n.X1) + 1);
+          if (Math.Abs(a.X1 - n.X0) < 1) FreeOpenSharedEdge(f, true, a.X1, Math.Max(a.Y0, n.Y0), Math.Min(a.Y1, n.Y1));
+          if (Math.Abs(a.Y1 - n.Y0) < 1) FreeOpenSharedEdge(f, false, a.Y1, Math.Max(a.X0, n.X0), Math.Min(a.X1, n.X1));
         }
       FreeWallsT(f, ff.Walls);
       Nets(f, o);
